An editor written for one closed form of a generic trigger, such as ScriptSaveEventTrigger<Foo>, is treated as the editor for every form of that trigger. Editing any other form then fails on a cast, and the general editor can be displaced. Such an editor should serve only its own form and take precedence there. Other forms should use the general editor, or count as having none.

The scan takes the trigger type out of each editor's IEventTriggerEditor<> interface and, whenever that type is generic, reduces it to its open definition before using it as the key. That is right for an editor that leaves the trigger's argument open, but wrong for a non-generic editor bound to one closed form. The closed argument is the only record of what that editor can handle, and it is thrown away. The lookup makes the same reduction, so it cannot tell the two sorts of editor apart either.

Suppose a non-generic FooScriptEditor implements IEventTriggerEditor<ScriptSaveEventTrigger<Foo>>. Today it is stored under ScriptSaveEventTrigger<>. Asking for ScriptSaveEventTrigger<Bar> finds it, sees that it is not generic and returns it as it stands, and its typed Edit then cannot accept the Bar trigger. If ScriptSaveEventTriggerEditor<T> is also scanned, both land on the same key and the later one wins, so the outcome depends on scan order. With the new keys, FooScriptEditor sits under ScriptSaveEventTrigger<Foo> and the general editor under ScriptSaveEventTrigger<>. Foo gets FooScriptEditor, and Bar gets ScriptSaveEventTriggerEditor<Bar>.

The distinction I need is whether the trigger type still contains generic parameters. I keep the IsGenericType check next to it, because an abstract generic base editor could pass its own bare type parameter to the interface. That parameter does contain generic parameters but is not a generic type, and asking it for a definition would throw during the scan. The lookup then tries the exact type first and falls back to the open definition. I prefer this to checking compatibility after a single lookup, since by then the general editor may already have been overwritten and there would be nothing to fall back on.

Non-generic triggers such as ScriptScheduledEventTrigger keep their key and are found by the exact lookup. The editors I know of either leave T open or edit a non-generic trigger, so they resolve as before, and EventTriggerGrid's calls to EditTrigger need no change. One difference is noticeable: if only a Foo editor exists, a Bar trigger now yields null from GetTriggerEditorType, which EditTrigger probably treats like any trigger without an editor instead of failing. Two editors for the very same key still resolve to the one scanned last. The opening comment says that all generic triggers are keyed by their open definition, and the comment in the lookup says the same of ScriptSaveEventTrigger<X>, so both need rewording.

A test should define a generic trigger with a general editor and a closed one, then check that the closed form gets the specific editor and another form gets the general editor closed over its own argument. A second trigger with only a closed editor should return null for any other form. A non-generic trigger should still find its editor. Since the scan order is probably not something a test controls, the assertions should hold whichever editor is met first.

@@ -1,9 +1,10 @@
 /*
  * Finds and runs the editor for an event trigger. On first use, every type the library lists is
  * scanned for an IEventTriggerEditor<> implementation and recorded against the trigger type it
- * edits, with generic trigger types keyed by their open definition. A lookup then closes a generic
- * editor with the concrete trigger's type arguments, and EditTrigger creates that editor and calls
- * its Edit.
+ * edits. An editor that leaves a generic trigger's arguments open is keyed by the trigger's open
+ * definition, and one written for a single closed form is keyed by that closed type. A lookup tries
+ * the exact type before the open definition and closes a generic editor with the concrete trigger's
+ * type arguments, and EditTrigger creates that editor and calls its Edit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
                     if (interfaceType is not null)
                     {
                         var triggerType = interfaceType.GenericTypeArguments[0];
-                        triggerType = triggerType.IsGenericType ? triggerType.GetGenericTypeDefinition() : triggerType;
+
+                        // Only an editor that leaves the trigger's arguments open can serve every
+                        // form of it. An editor for one closed form stays under that closed type.
+                        if (triggerType.IsGenericType && triggerType.ContainsGenericParameters)
+                        {
+                            triggerType = triggerType.GetGenericTypeDefinition();
+                        }
 
                         // If two editors handle the same trigger type, the one scanned last
                         // replaces the earlier one.
@@ -57,14 +64,20 @@
 
         public static Type? GetTriggerEditorType(Type triggerType)
         {
-            var triggerTypeDef = triggerType.IsGenericType ? triggerType.GetGenericTypeDefinition() : triggerType;
+            var triggerEditors = GetTriggerEditors();
 
-            var editorTypeDef = GetTriggerEditors().GetValueOrDefault(triggerTypeDef);
+            // An editor written for exactly this type wins over one for its open definition.
+            var editorTypeDef = triggerEditors.GetValueOrDefault(triggerType);
+
+            if (editorTypeDef is null && triggerType.IsGenericType)
+            {
+                editorTypeDef = triggerEditors.GetValueOrDefault(triggerType.GetGenericTypeDefinition());
+            }
 
             if (editorTypeDef is not null)
             {
-                // For a trigger of type ScriptSaveEventTrigger<X>, the key is
-                // ScriptSaveEventTrigger<>, whose editor ScriptSaveEventTriggerEditor<> becomes
+                // A trigger of type ScriptSaveEventTrigger<X> with no editor of its own falls back
+                // to ScriptSaveEventTrigger<>, whose editor ScriptSaveEventTriggerEditor<> becomes
                 // ScriptSaveEventTriggerEditor<X>.
                 return editorTypeDef.IsGenericType ? editorTypeDef.MakeGenericType(triggerType.GenericTypeArguments) : editorTypeDef;
             }
